StockService resolves a barcode the same way in two places. GetAsync and GetWarehouseStockAsync each repeat the lookup that falls back from barcode to style code, along with its error message. Each also repeats the query that loads the current year's movement aggregates for that barcode, optionally limited to one store. GetAsync adds an if/else whose two branches differ only in how they reach the same defaults. Any fix to the lookup or the year filter now has to be made twice. Consolidate this so each rule lives in one place, with every result and exception kept exactly as it is today.

Both public lookup methods begin with the same fifteen or so lines. They query `StyleBarcodes` by the input string. If nothing matches, they look up `Styles` by code and take the first barcode of that style. If there is still nothing, they throw an `Exception` whose text is "No data found for the given barcode: " followed by the input. The only differences are cosmetic: one uses `idCollection.Item1` and the other `idCollection.barcode`, and the comments are worded differently. The message text, the order of the queries and the null checks are the same.

The second duplicated piece is the movement query. Both methods query `MovementAggregates` with three conditions: the style owns a barcode equal to the resolved barcode, `Year` equals `DateTime.Now.Year`, and either the store code is null or `StoreId.Code` matches it. GetAsync awaits that list straight away. GetWarehouseStockAsync wraps the same awaited list in parentheses and then groups it by store code and warehouse type. If someone later changes what "current year" means, or how the store filter applies, they would have to find both copies, and the copies could easily drift apart.

I plan two private helpers. One resolves a barcode-or-style-code string to a `StyleBarcodes` instance and throws the same exception with the same message. The other takes a barcode and an optional store code and returns the current year's movement aggregates as a list. Both public methods then call these helpers. Neither helper is visible to callers. `GetAsync((barcode, null))`, `GetAsync((barcode, storeCode))` and `GetListAsync(filter)`, as the controller and the file manager use them, keep their signatures and results.

The movement helper takes the barcode string, not the whole `StyleBarcodes` object, because the query only reads `Barcode`. Today the lambda captures `styleBarcodeXpo.Barcode`. In the helper it captures a plain string parameter, which XPO's LINQ provider should treat as a constant just as it does the closure member access. The store filter keeps the `storeCode == null || x.StoreId.Code == storeCode` shape, so a null store code still means all stores. The parameter is declared `string?` because GetWarehouseStockAsync's tuple already has a nullable store code. GetAsync's `(string, string)` tuple has a non-nullable annotation, yet the controller passes null in the second slot. Passing that into a `string?` parameter is fine.

I considered folding the ModifyTime query in GetAsync into the same helper, but I am leaving it alone. It filters differently: by `x.StyleId.StyleId == styleBarcodeXpo.StyleId.StyleId`, with no store condition. It also sits in a try/catch that swallows failures so that ModifyTime falls back to `DateTime.MinValue`. Routing it through the barcode-based helper would change which rows it sees whenever a store code is given, and it would change its error handling. That is not a duplication of the same rule, so it stays as it is.

GetListAsync also queries `MovementAggregates`, but it has no year limit and applies optional date bounds and a destination store. Its comment says explicitly that its total is not limited to the current year. It does not fit the current-year helper, and forcing it in would change its results, so it is untouched.

The third piece of awkwardness is the if/else in GetAsync that follows the movement query. When `result2` has rows, it sets `StoreCode` to `idCollection.Item2 ?? result2.First().StoreId.Code` and sums the signed quantities. When it is empty, it sets `StoreCode` to `idCollection.Item2` and `AvailableQuantity` to 0, even though the DTO was initialised with `AvailableQuantity = 0` a few lines earlier. Both branches can become one path. `StoreCode` becomes `idCollection.Item2 ?? result2.FirstOrDefault()?.StoreId.Code`, and `AvailableQuantity` becomes the sum. Summing an empty sequence yields zero, and `FirstOrDefault()?.` yields null on an empty list, so the empty case comes out the same as the old else branch.

Here is the empty case with a store code. Suppose the barcode has no movements this year and the caller passes store "S1". Today the else branch gives StoreCode "S1" and quantity 0. With one path, `"S1" ?? ...` is "S1" and the sum over no rows is 0. Now the same case without a store code: today it gives StoreCode null and quantity 0. With one path, `null ?? null` is null and the sum is again 0.

Now a non-empty case. Suppose there are two rows this year: 5 units in store A whose cause group has `AvailableStockSign` +1, and 2 units in store B with sign −1. With no store code, today StoreCode is "A" (the first row's store) and the quantity is 3. With one path, `FirstOrDefault()` returns the same first row, so StoreCode is still "A" and the sum is still 3. The existing comment says the reported store is the first row's while the quantity sums every store, and that stays true. I merge it with the old else comment so the empty case is still documented.

One edge case is a row whose `StoreId` is null. Today `result2.First().StoreId.Code` would throw a NullReferenceException there. The new expression only null-propagates after `FirstOrDefault()`, not after `StoreId`, so the same row still throws the same way. I do not want to quietly turn that into a null store code.

I deliberately keep the in-memory `.Where(x => idCollection.Item2 == null || x.StoreId.Code == idCollection.Item2)` before the sum, even though the database query already applies the same condition. The database comparison probably follows the column collation, which may be case-insensitive. The in-memory comparison is ordinal. Take a stored code "ABC" and a requested "abc": today the database may return the rows, the in-memory filter drops them, and the quantity is 0 while StoreCode is "abc". Removing the filter could turn that into a non-zero quantity, which is a visible change. This is a refactor, so the filter stays.

Everything else in GetWarehouseStockAsync stays the same. The grouping key, the `WarehouseTypeId.Name` mapping, the `Max` of ModifyTime and the four signed sums with their `(int)` casts are unchanged; only their source list now comes from the helper. The resolved `styleBarcodeXpo` is still used for the `Barcode` field of every DTO. I also update the comments around the two call sites so they no longer describe an inline query that is gone. The comment on the fallback keeps its meaning: the input may be a style code.

A test should pin down several behaviours. Both methods must throw the identical message for an input that is neither a barcode nor a style code. A style code whose style has no barcodes must throw the same way. A style code input must resolve to that style's first barcode and report that barcode in `Barcode`. For GetAsync, a test with no movements should cover both a null store code and "S1", expecting (null, 0) and ("S1", 0). A two-store case with no store code should give the first row's store and the signed total across stores. For GetWarehouseStockAsync, a store filter must still limit the groups to that store. Movements from earlier years must not appear in either method.

The resolution helper keeps the exception type as plain `Exception`, and the message is built by concatenation as before. Callers that catch or display it see no difference. The helpers use only what the file already uses: `unitOfWork.Query`, `FirstOrDefaultAsync`, `Where`, `Any` and `ToListAsync`. No new import is needed.

@@ -22,31 +22,41 @@
   }
 
   /// <summary>
+  /// Resolves the style barcode for the given input. When no barcode matches, the input is tried as
+  /// a style code and the first barcode of that style is used instead.
+  /// </summary>
+  /// <param name="barcodeOrStyleCode">A barcode or a style code.</param>
+  /// <returns>The matching style barcode.</returns>
+  private async Task<StyleBarcodes> ResolveStyleBarcodeAsync(string barcodeOrStyleCode)
+  {
+    var styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>()
+      .FirstOrDefaultAsync(x => x.Barcode == barcodeOrStyleCode);
+
+    if (styleBarcodeXpo is null)
+    {
+      var style = await unitOfWork.Query<Styles>().FirstOrDefaultAsync(x => x.Code == barcodeOrStyleCode);
+      styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.StyleId == style);
+    }
+
+    // Reached when neither a barcode nor a style code matches, or the style exists but has no
+    // barcodes.
+    if (styleBarcodeXpo is null)
+    {
+      throw new Exception("No data found for the given barcode: " + barcodeOrStyleCode);
+    }
+
+    return styleBarcodeXpo;
+  }
+
+  /// <summary>
   /// Retrieves stock available using a specific barcode.
   /// </summary>
   /// <param name="idCollection">The tuple containing barcode and storeCode.</param>
   /// <returns>The matching stock details.</returns>
   public async Task<StockDto> GetAsync((string, string) idCollection)
   {
-    // Query the StyleBarcode by barcode
-    var styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>()
-      .FirstOrDefaultAsync(x => x.Barcode == idCollection.Item1);
-
-    // When no barcode matches, the input is tried as a style code and the first barcode of that
-    // style is used instead.
-    if (styleBarcodeXpo is null)
-    {
-      var style = await unitOfWork.Query<Styles>().FirstOrDefaultAsync(x => x.Code == idCollection.Item1);
-      styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.StyleId == style);
-    }
-
-
-    // Reached when neither a barcode nor a style code matches, or the style exists but has no
-    // barcodes.
-    if (styleBarcodeXpo is null)
-    {
-      throw new Exception("No data found for the given barcode: " + idCollection.Item1);
-    }
+    // The input may be a barcode or a style code.
+    var styleBarcodeXpo = await ResolveStyleBarcodeAsync(idCollection.Item1);
 
     var movementsAggregatesXpo = new List<MovementAggregates>();
     // Any query failure here is swallowed and leaves the list empty, so ModifyTime falls back to
@@ -72,32 +82,18 @@
       AvailableQuantity = 0,
     };
 
-    // Query the IXPQueryable for MovementAggregates corresponding to the StyleBarcode and current year
-    var result2 = await unitOfWork.Query<MovementAggregates>()
-        .Where(x => x.StyleId.StyleBarcodesCollection.Any(sb => sb.Barcode == styleBarcodeXpo.Barcode) &&
-                    x.Year == DateTime.Now.Year &&
-                    (idCollection.Item2 == null || x.StoreId.Code == idCollection.Item2))
-        .ToListAsync();
-
-    // Calculate SumValue if query has results, else use default values
-    if (result2.Any())
-    {
-      // Without a store code the reported store is the first row's store, yet the quantity below
-      // still sums every store.
-      result.StoreCode = idCollection.Item2 ?? result2.First().StoreId.Code;
-      // Each row counts as quantity times the cause group's sign, so for example 5 received at +1
-      // and 2 sold at -1 give 3.
-      result.AvailableQuantity = result2
-          .Where(x => idCollection.Item2 == null || x.StoreId.Code == idCollection.Item2)
-          .Sum(x => x.Quantity * x.CauseGroupId.AvailableStockSign);
-    }
-    else
-    {
-      // No movements this year yields a zero quantity for the requested store, or a null store
-      // when none was given.
-      result.StoreCode = idCollection.Item2;
-      result.AvailableQuantity = 0;
-    }
+    // MovementAggregates of the current year, limited to the requested store when one is given
+    var result2 = await GetCurrentYearMovementsAsync(styleBarcodeXpo.Barcode, idCollection.Item2);
+
+    // Without a store code the reported store is the first row's store, yet the quantity below
+    // still sums every store. No movements this year yields a zero quantity for the requested
+    // store, or a null store when none was given.
+    result.StoreCode = idCollection.Item2 ?? result2.FirstOrDefault()?.StoreId.Code;
+    // Each row counts as quantity times the cause group's sign, so for example 5 received at +1
+    // and 2 sold at -1 give 3.
+    result.AvailableQuantity = result2
+        .Where(x => idCollection.Item2 == null || x.StoreId.Code == idCollection.Item2)
+        .Sum(x => x.Quantity * x.CauseGroupId.AvailableStockSign);
 
     return result;
   }
@@ -108,28 +104,12 @@
   /// </summary>
   public async Task<List<StockDto>> GetWarehouseStockAsync((string barcode, string? storeCode) idCollection)
   {
-    // Query the StyleBarcode by barcode
-    var styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>()
-      .FirstOrDefaultAsync(x => x.Barcode == idCollection.barcode);
-    // Same fallback as GetAsync: the input may be a style code instead of a barcode.
-    if (styleBarcodeXpo is null)
-    {
-      var style = await unitOfWork.Query<Styles>().FirstOrDefaultAsync(x => x.Code == idCollection.barcode);
-      styleBarcodeXpo = await unitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.StyleId == style);
-    }
-    if (styleBarcodeXpo is null)
-    {
-      throw new Exception("No data found for the given barcode: " + idCollection.barcode);
-    }
-
-
-    // Query the IXPQueryable for MovementAggregates corresponding to the StyleBarcode and current year, group them by StoreId.Code and WarehouseTypeId
-    var result = (await unitOfWork.Query<MovementAggregates>()
-        .Where(x => x.StyleId.StyleBarcodesCollection.Any(sb => sb.Barcode == styleBarcodeXpo.Barcode) &&
-                    x.Year == DateTime.Now.Year &&
-                    (idCollection.storeCode == null || x.StoreId.Code == idCollection.storeCode))
-        .ToListAsync()
-        )
+    // Same resolution as GetAsync: the input may be a style code instead of a barcode.
+    var styleBarcodeXpo = await ResolveStyleBarcodeAsync(idCollection.barcode);
+
+
+    // Load the current year's MovementAggregates for the StyleBarcode, then group them by StoreId.Code and WarehouseTypeId
+    var result = (await GetCurrentYearMovementsAsync(styleBarcodeXpo.Barcode, idCollection.storeCode))
           .GroupBy(x => new { x.StoreId.Code, x.WarehouseTypeId })
           .Select(group => new StockDto
           {
@@ -207,4 +187,17 @@
 
     return stocksDto;
   }
+
+  /// <summary>
+  /// Loads the current year's movement aggregates of the style that owns the given barcode,
+  /// limited to one store when a store code is given.
+  /// </summary>
+  private async Task<List<MovementAggregates>> GetCurrentYearMovementsAsync(string barcode, string? storeCode)
+  {
+    return await unitOfWork.Query<MovementAggregates>()
+        .Where(x => x.StyleId.StyleBarcodesCollection.Any(sb => sb.Barcode == barcode) &&
+                    x.Year == DateTime.Now.Year &&
+                    (storeCode == null || x.StoreId.Code == storeCode))
+        .ToListAsync();
+  }
 }
